The council story panel lists every council member in one go, and nothing tells the player which stories can still be continued. Members who are not owned, who have no story or whose story is finished only reveal that when clicked. With a large council this makes the next chapter tedious to find.

The player should be able to narrow the list to stories in progress, and to see how many of their owned members' stories are finished out of how many exist. Both controls are optional: a panel without them, and what each click does, must stay as today.

The refresh clears councilorList, walks chr.council, skips whatever is not a Council and adds everything else. It then sorts and hands the list to councilStoryCellList. The only question it asks of an entry is its type. Whether a member is owned, has a story or has finished it plays no part in what gets listed, so the player receives the full roster each time.

The knowledge needed for something better already sits in this class, but only in the click handler. HandleSelection asks Owned, then HasCouncilStoryChain, then IsCouncilStoryChainComplete, and chooses a popup or the story from the answers. The player therefore learns a member's situation one click at a time, and for two of the outcomes the answer is a popup saying the story is unavailable.

Take a council of four: A is owned and finished, B is owned and midway through, C is owned with no chain, and D is not owned. Today all four go into the list, and only a click on B leads to a story. What I want is a toggle which, when on, leaves only B, plus a small text reading 1/2: one finished story out of the two that A and B have. With the toggle off the list still holds all four, and the text still reads 1/2.

The central piece is a single classification of a member into four states: not owned, no story, in progress, complete. I could put the three calls straight into the loop as a filter condition, but the same chain of questions would then exist twice in one class and the two could drift apart. If the list called a story continuable while the click handler answered with a popup, the filter would be worse than none. So the list and the click should both read the same GetStoryState.

The order of the questions matters. The present handler asks about the chain only once ownership is established, and about completion only once a chain exists. I keep exactly that order with early returns. Whether HasCouncilStoryChain gives a sensible answer for a member the player does not own is something I would have to check elsewhere, and keeping the order means I never depend on it.

HandleSelection then becomes a comparison against the state. A member not owned still gets CouncilStoryUnavailableOwnedMessage, one without a chain still gets CouncilStoryUnavailableMessage, and an unfinished story still enters the branch that reads CouncilStory. A finished story matches none of the three conditions now and matches none afterwards. I leave that case alone, since a new message would need a translated text and nobody asks for a different click.

The two popups are built with the same confirm text, the same big confirm button and the same title key, and differ only in the message key. As I am reworking those branches anyway, one helper that takes the key is enough. The builder calls stay in the same sequence with the same values, so the player sees the same popups.

The counts have to be taken before the filter is applied. If I counted only what ends up in the list, switching the toggle on would drop A and turn 1/2 into 0/1, which is misleading about overall progress. Members in the complete or in-progress state add to the total, and complete ones add to the finished number as well. C and D add to neither, because C has no story and D is not the player's. With no stories at all the text reads 0/0, which is plain and true.

For the controls I use a Toggle and a TextMeshProUGUI as public fields next to the existing ones, since that is how this panel already receives its parts, and UnityEngine.UI is already in use for the button events. Prefabs saved earlier will have neither assigned, so both are optional: without the toggle the filter counts as off, and without the text nothing is written. The number needs no translation, and the toggle's caption belongs in the prefab, so no new language key is required. I considered a cycling button with one caption per state, but that would need several translated captions for little gain.

The toggle listener is added in Awake beside the escape button's and taken off in OnDestroy. I remove only my own handler rather than all of them, because someone may well attach a sound or animation to the toggle from code. The handler simply runs the normal refresh, which reads the toggle itself, so there is no second copy of the filter setting to keep in step.

Reading isOn at refresh time also gives sensible behaviour when progress changes. The refresh probably also runs when the player's objective chains change, so a story that completes while the filter is on drops out of the list and the finished number goes up in the same pass. If the panel instance survives being closed, which is likely but worth checking, the player's choice of filter survives as well, and that suits someone working through several chapters.

Two smaller points need a look. The filter can leave the list empty, for instance when every story is finished, and SetSource then receives an empty list; the same would happen today with no Council entries, so it is probably handled, but I would try it in the scene. The refresh also now asks each member about its story where it previously did not. That is a few calls per member on a list that is already walked and sorted, so I do not expect a noticeable cost.

A test should pin down the four-member example with the toggle off, on and unassigned: four entries, then B alone, then four again, with 1/2 shown in the first two cases and also in the third when the text is assigned. It should also confirm that the sorted order is unchanged, since filtering happens before councilorList.Sort. For clicks, C and D should each produce their own message key, and B should still open its story whether or not the filter is on.

@@ -14,6 +14,8 @@
     [Header("UI Fields")]
     public TextMeshProUGUI headerTitleTxt;               //Title of the panel
     public AbstractVirtualList councilStoryCellList;        //The virtual list that houses all the cells
+    public Toggle inProgressOnlyToggle;                  //Optional. When on, only stories the player can continue are listed
+    public TextMeshProUGUI storyProgressTxt;             //Optional. Finished stories out of all stories of owned members
     private Character chr;      //Character.Instance. A reference to the player
     private static readonly LanguageManager.Key HEADER_NAME = "CouncilStoryHeaderTitle";
     /// <summary>
@@ -22,6 +24,17 @@
     /// </summary>
     private List<ICouncil> councilorList = new List<ICouncil>();    //Cached of the list of councillors (fulfilling the VList requirement)
     private CouncilStoryComparer councilComparer = new CouncilStoryComparer();  //Used to compare and sort the council order
+
+    /// <summary>
+    /// Where a council member stands with their story. Both the list and the click handling go by this.
+    /// </summary>
+    private enum StoryState
+    {
+        NotOwned,       //The player does not own the member
+        NoStory,        //Owned, but the member has no chain/story
+        InProgress,     //Owned, and the story can be continued
+        Complete        //Owned, and the story is finished
+    }
 
     public override UIConfig.LayerNames Layer
     {
@@ -43,11 +56,15 @@
         // Escape closes the panel. OnExit then drops the objective-chain subscription that OnEnter
         // added.
         EscapeButton.onClick.AddListener(Close);
+        if (inProgressOnlyToggle != null)
+            inProgressOnlyToggle.onValueChanged.AddListener(OnInProgressOnlyChanged);
     }
 
     protected override void OnDestroy()
     {
         EscapeButton.onClick.RemoveAllListeners();
+        if (inProgressOnlyToggle != null)
+            inProgressOnlyToggle.onValueChanged.RemoveListener(OnInProgressOnlyChanged);
         base.OnDestroy();
     }
 
@@ -75,6 +92,9 @@
     {
         councilorList.Clear();
         var councils = chr.council;
+        bool inProgressOnly = inProgressOnlyToggle != null && inProgressOnlyToggle.isOn;
+        int storyCount = 0;
+        int finishedCount = 0;
 
         for (int i = 0; i < councils.Count; i++)
         {
@@ -84,6 +104,16 @@
             var council = item as Council;
             if (council == null)
                 continue;
+
+            // The counts cover every owned story, so they are taken before the filter applies.
+            StoryState state = GetStoryState(council);
+            if (state == StoryState.InProgress || state == StoryState.Complete)
+                storyCount++;
+            if (state == StoryState.Complete)
+                finishedCount++;
+
+            if (inProgressOnly && state != StoryState.InProgress)
+                continue;
             councilorList.Add(council);
         }
 
@@ -91,6 +121,37 @@
         councilorList.Sort(councilComparer);
 
         councilStoryCellList.SetSource(new SimpleSource<ICouncil, CouncilStoryCell>(councilorList));
+
+        if (storyProgressTxt != null)
+            storyProgressTxt.text = finishedCount + "/" + storyCount;
+    }
+
+    private void OnInProgressOnlyChanged(bool isOn)
+    {
+        // The refresh reads the toggle itself.
+        UpdateCouncilStoryCells();
+    }
+
+    /// <summary>
+    /// The order matters: the chain is only looked at for owned members, and its completion only when there is one.
+    /// </summary>
+    private StoryState GetStoryState(ICouncil council)
+    {
+        if (!council.Owned())
+            return StoryState.NotOwned;
+        if (!council.HasCouncilStoryChain())
+            return StoryState.NoStory;
+        return council.IsCouncilStoryChainComplete() ? StoryState.Complete : StoryState.InProgress;
+    }
+
+    private void ShowStoryUnavailable(string messageKey)
+    {
+        ConfirmationPopupPanel.Builder builder = ConfirmationPopupPanel.Build()
+            .ConfirmText(LanguageManager.Get("SharedConfirmTxt"))
+            .TMessage(messageKey)
+            .UseBigConfirm(true)
+            .Title(LanguageManager.Get("CouncilStoryUnavailableTitle"));
+        builder.Show();
     }
 
     /// <summary>
@@ -100,24 +161,16 @@
     public void HandleSelection(ICouncil selectedCouncil)
     {
 
-        if (!selectedCouncil.Owned())
+        StoryState state = GetStoryState(selectedCouncil);
+        if (state == StoryState.NotOwned)
         {  //Player selected someone they do not own
-            ConfirmationPopupPanel.Builder builder = ConfirmationPopupPanel.Build()
-        .ConfirmText(LanguageManager.Get("SharedConfirmTxt"))
-        .TMessage("CouncilStoryUnavailableOwnedMessage")
-        .UseBigConfirm(true)
-        .Title(LanguageManager.Get("CouncilStoryUnavailableTitle"));
-            builder.Show();
+            ShowStoryUnavailable("CouncilStoryUnavailableOwnedMessage");
         }
-        else if (!selectedCouncil.HasCouncilStoryChain())
+        else if (state == StoryState.NoStory)
         {                                        //Council Member does not have a chain/story
-            ConfirmationPopupPanel.Builder builder = ConfirmationPopupPanel.Build()
-       .ConfirmText(LanguageManager.Get("SharedConfirmTxt"))
-       .TMessage("CouncilStoryUnavailableMessage").UseBigConfirm(true)
-       .Title(LanguageManager.Get("CouncilStoryUnavailableTitle"));
-            builder.Show();
+            ShowStoryUnavailable("CouncilStoryUnavailableMessage");
         }
-        else if (!selectedCouncil.IsCouncilStoryChainComplete())
+        else if (state == StoryState.InProgress)
         {                                        //Council Member has the Story and it is not complete yet
 
             IStory story = selectedCouncil.CouncilStory;
